The highway view tests only exercise the comfortable middle of the view's behaviour: an azimuth of exactly zero, the vessel short of the final waypoint, and a point far ahead on the centre line. The edges are never tested. Nothing checks an azimuth that wraps past north, or a point far ahead and off to one side that gets clamped. Nothing checks a vessel sitting on or beyond the destination, or a route whose two ends coincide. In each of these the course or the scale is degenerate, and a NaN azimuth or a collapsed road would go unnoticed. These edges should be pinned down.

The first test sets up a bare context with Azimuth at Angle.Zero and 10 m per pixel. It then checks where ToDev puts points astern, abeam, far ahead, and far ahead but offset by 1500 m. That last case uses a point h·10 m ahead, and its comment says it lands at the horizon with the lateral 150 pixels shrunk to 50. Only the eastward side of that clamped case is checked, and only at that one distance. Nothing checks a point much further out, such as the 100000 m already used for the centre line, while it still has a sideways offset. If clamping only fixed Y and let X follow the raw perspective factor, the road would pinch to a single column or splay outward, and no assertion would catch it.

All perspective checks also share Azimuth = Angle.Zero. Angle wrap-around is the classic place for a rotation to go wrong. With the view turned to 350°, a point bearing 80° is abeam to starboard and a point bearing 170° is astern. If the rotation took bearings relative to the azimuth without normalising, those points would land in the wrong quadrant. I want a test that turns the context to 350° and repeats the astern, centre, abeam and far-ahead checks with bearings shifted by −10°.

For the rotated case I allow one pixel of slack. The original test compares exact Points, and at zero azimuth the offsets are purely along one axis. With a rotated frame, a 1000 m offset can come back as 999.999… m after the trigonometry, and truncation could then move it by a pixel. I keep the centre itself exact, because its offset is zero whatever the rotation. I add a small helper, AssertNear, that checks X and Y within ±1 so the new assertions stay readable. The expected values are the same ones the original test derives. The bottom edge is (w/2, h). The centre's row is h − h/3. Abeam is w/2 ± h·100/(h·3/2) on that row. Far ahead clamps to (w/2, h/2).

For the far-ahead lateral case I need no slack, because it mirrors the existing assertion. Travelling 100000 m north and then 1500 m east should give (w/2 + 50, h/2). The westward twin should give (w/2 − 50, h/2). Under the present code only the h·10 m point is checked, so a clamp that kept Y but recomputed X from the unclamped depth would pass. Then 1500 m at 100 km might come out at a handful of pixels or at none. The new assertions require 50 either way.

The track-up test places the vessel 300 m short of NorthEast on the leg's line. It then expects Canvas.Azimuth to equal the course from the vessel to the final waypoint, with the vessel at the bottom centre. That course is well defined there. It is not well defined at the destination itself, where the course from a point to itself has no meaning. Past the destination it points back down the leg, which would swing the view by 180° if the code simply took "course to next waypoint". The sensible expectation is that the view keeps the final leg's direction in both cases.

To express the leg's direction at its far end, I take Course(NorthEast, Start) and add 180. On a route this short the great-circle course barely changes along the leg, so this is the direction the vessel would keep going. I then place the vessel with Travel from NorthEast along that bearing, for 0 m and for 300 m, as a Theory. The 0 m case is exactly on the waypoint, and the 300 m case overshoots it. The assertions are: the azimuth is not NaN, the bearing matches the leg course, and the vessel is at the bottom centre, with the same ranges the existing test uses.

Comparing bearings needs care at the wrap. If the leg course were 359.8° and the view reported 0.1°, a plain numeric comparison would call them 359.7° apart. So I add AssertBearing. It reduces the difference into the range −180 to 180 as ((actual − expected) % 360 + 540) % 360 − 180 and checks it against a tolerance. For expected 359.8 and actual 0.1, the difference is −359.7. The remainder stays −359.7, adding 540 gives 180.3, the second remainder keeps 180.3, and subtracting 180 leaves 0.3. For expected 10 and actual 5, it gives −5. A NaN azimuth would also fail this range check, but I assert IsNaN separately so the failure message says what went wrong. I leave the existing Assert.Equal on the azimuth alone; I only add checks and do not change old ones.

The other degenerate input is a route whose start and end are the same point. StartRoute(Start, Start) gives a zero-length leg with no course. That is the same undefined bearing as the vessel-on-destination case, but it arises from the route rather than from the vessel. I do not know what azimuth the view should choose then. So the test pins only what must hold in any case: Update and Render run through, the azimuth is a number, and the vessel at Start projects to the middle column and somewhere within the canvas height. A NaN azimuth would probably put ToDev's result far outside, or at int.MinValue after the cast, so those ranges catch it.

In the file, the helpers go just after the NorthEast field so both new tests can use them. The lateral clamp assertions go into the first test, right before the far-astern check, where the clamping story is already told. The rotated-azimuth test is a separate Fact, because it reconfigures the context from scratch. It follows the info-panel theory. The zero-length route test sits before the track-up Fact, and the at-or-past-destination theory follows it, so the destination cases read together.

SetVessel is called with the same 0 and 10 as the existing test, so the vessel's other state matches the already working scenario and only its position differs. Travel with Distance.Meters(0) should return the start point unchanged. It is probably implemented so that a zero distance does not disturb the coordinates, but a quick look is worth it, since the 0 m case relies on landing exactly on NorthEast.

None of the existing assertions change. The new tests describe what the highway view should do at its edges: the rotated frame behaves like the unrotated one, the clamped horizon keeps its lateral scale, and an undefined course never reaches the azimuth. Any of these that fail point at real behaviour in the view, not at the tests.

@@ -9,6 +9,19 @@
 	public class HighwayRuleTests : HighwayFixture
 	{
 		private static readonly GlobePoint NorthEast = At(-36.8, 174.9);
+
+		// Compares bearings on the circle, so 359.8° and 0.1° count as 0.3° apart.
+		private static void AssertBearing(double expected, double actual, double tolerance)
+		{
+			double difference = ((actual - expected) % 360 + 540) % 360 - 180;
+			Assert.InRange(difference, -tolerance, tolerance);
+		}
+
+		private static void AssertNear(Point expected, Point actual)
+		{
+			Assert.InRange(actual.X, expected.X - 1, expected.X + 1);
+			Assert.InRange(actual.Y, expected.Y - 1, expected.Y + 1);
+		}
 
 		[Fact]
 		public void RoadPerspectiveNarrowsTowardsTheHorizonAndClampsBeyondIt()
@@ -34,6 +47,10 @@
 			Assert.Equal(new Point(w / 2, h / 2), context.ToDev(globeCalc.Travel(Start, Angle.Zero, Distance.Meters(100000))));
 			// At the horizon 1500 m, or 150 pixels, shrinks to 50, a factor of 1/3.
 			Assert.Equal(new Point(w / 2 + 50, h / 2), context.ToDev(globeCalc.Travel(globeCalc.Travel(Start, Angle.Zero, Distance.Meters(h * 10)), new Angle(90, 0, true), Distance.Meters(1500))));
+			// Clamping keeps the horizon's lateral scale, so far ahead 1500 m abeam is still 50
+			// pixels off the middle on either side.
+			Assert.Equal(new Point(w / 2 + 50, h / 2), context.ToDev(globeCalc.Travel(globeCalc.Travel(Start, Angle.Zero, Distance.Meters(100000)), new Angle(90, 0, true), Distance.Meters(1500))));
+			Assert.Equal(new Point(w / 2 - 50, h / 2), context.ToDev(globeCalc.Travel(globeCalc.Travel(Start, Angle.Zero, Distance.Meters(100000)), new Angle(270, 0, true), Distance.Meters(1500))));
 			// Points far astern are not clamped and fall below the canvas.
 			Assert.True(context.ToDev(globeCalc.Travel(Start, new Angle(180, 0, true), Distance.Meters(h * 15))).Y > h);
 		}
@@ -66,6 +83,25 @@
 			Assert.Equal(lines, bands);
 		}
 
+		[Fact]
+		public void RoadPerspectiveFollowsAnAzimuthThatWrapsPastNorth()
+		{
+			HighwayGlobeContext context = (HighwayGlobeContext)Canvas.GetContext();
+			context.Center = Start;
+			context.Azimuth = new Angle(350, 0, true);
+			context.MetersPerPixel = 10;
+			int w = Canvas.Width, h = Canvas.Height;
+			IGlobeCalc globeCalc = GlobeCalc.Instance();
+
+			// Turned to 350°, the view puts 170° astern, 80° to starboard and 260° to port,
+			// exactly as 180°, 90° and 270° are placed with the view turned to north.
+			Assert.Equal(new Point(w / 2, h - h / 3), context.ToDev(Start));
+			AssertNear(new Point(w / 2, h), context.ToDev(globeCalc.Travel(Start, new Angle(170, 0, true), Distance.Meters(h / 2 * 10))));
+			AssertNear(new Point(w / 2 + h * 100 / (h * 3 / 2), h - h / 3), context.ToDev(globeCalc.Travel(Start, new Angle(80, 0, true), Distance.Meters(1000))));
+			AssertNear(new Point(w / 2 - h * 100 / (h * 3 / 2), h - h / 3), context.ToDev(globeCalc.Travel(Start, new Angle(260, 0, true), Distance.Meters(1000))));
+			AssertNear(new Point(w / 2, h / 2), context.ToDev(globeCalc.Travel(Start, new Angle(350, 0, true), Distance.Meters(100000))));
+		}
+
 		[Theory]
 		[InlineData(0.5, -14, -14)]
 		[InlineData(-0.5, -2, -14)]
@@ -88,6 +124,21 @@
 		}
 
 		[Fact]
+		public void ARouteThatEndsWhereItStartsKeepsTheVesselInView()
+		{
+			// With both waypoints on one spot the leg has no course; the view must not take a
+			// NaN azimuth from it and lose the vessel.
+			SetVessel(Start, 0, 10);
+			StartRoute(Start, Start);
+			Update();
+			Render();
+			Assert.False(double.IsNaN(Canvas.Azimuth.InDeg));
+			Point vessel = Canvas.GetContext().ToDev(Start);
+			Assert.InRange(vessel.X, Canvas.Width / 2 - 1, Canvas.Width / 2 + 1);
+			Assert.InRange(vessel.Y, 0, Canvas.Height);
+		}
+
+		[Fact]
 		public void NearTheDestinationTheViewStaysTrackUpWithTheVesselAtTheBottom()
 		{
 			// The vessel is 300 m short of the final waypoint on the leg's line.
@@ -102,5 +153,24 @@
 			// the vessel sits on the bottom edge.
 			Assert.InRange(vessel.Y, Canvas.Height - 1, Canvas.Height);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(300)]
+		public void AtOrPastTheDestinationTheViewKeepsTheFinalLegUp(double metersPast)
+		{
+			// On the final waypoint there is no course towards it, and past it that course
+			// points back down the leg, so the view has to hold the leg's own direction.
+			double legCourse = (GlobeCalc.Instance().Course(NorthEast, Start).InDeg + 180) % 360;
+			GlobePoint vesselAt = GlobeCalc.Instance().Travel(NorthEast, new Angle(legCourse, 0, true), Distance.Meters(metersPast));
+			SetVessel(vesselAt, 0, 10);
+			StartRoute(Start, NorthEast);
+			Update();
+			Assert.False(double.IsNaN(Canvas.Azimuth.InDeg));
+			AssertBearing(legCourse, Canvas.Azimuth.InDeg, 1);
+			Point vessel = Canvas.GetContext().ToDev(vesselAt);
+			Assert.InRange(vessel.X, Canvas.Width / 2 - 1, Canvas.Width / 2 + 1);
+			Assert.InRange(vessel.Y, Canvas.Height - 1, Canvas.Height);
+		}
 	}
 }
